When a customer is attached, the PDF window spells out the file name, size, customer summary and one line per invoice, payment and credit note, but none of that text can be taken out of it. Anyone who wants those figures in an e-mail or a note has to retype them. Offer a way to copy the displayed details to the clipboard in one click, as plain text matching what is on screen, with confirmation on success and a message on failure. A PDF without customer details should look as it does today.

The window builds its details once, in the constructor, by adding controls to a vertical stack. The file name goes through AccesUi.Titre, the size through AccesUi.Note, the customer summary through AccesUi.Etiquette, and every invoice, payment and credit note becomes its own TextBlock. A plain TextBlock in Avalonia does not support selection, so the dates and amounts can be read but not taken anywhere. The strings are interpolated directly into the control calls, so nothing in the window holds the text as a whole either.

The need follows from what the window shows. For a customer with several documents it is effectively a small statement: dates, numbers, totals and remaining balances. Pasting that into a message is an obvious next step, and the existing buttons only deal with the PDF bytes: one writes them to the temp folder and launches the file, the other writes them where the save dialog points. Neither gives access to the lines on screen.

One option is to swap each TextBlock for SelectableTextBlock. That looks smaller, but selection stays inside one control, so a customer with ten invoices would need ten separate copies. It would also leave out the title, size and summary, whose controls come from AccesUi and are not this window's to alter. Merging everything into one large selectable block would change the layout and lose the separate treatment of the heading. A button that copies the lot serves the actual need better.

To know what to copy, I could walk the children of the stack when the button is clicked and gather the Text of each TextBlock. That depends on what type the AccesUi helpers return, and it would also pick up the error text, which lives in the same stack. Rebuilding the strings in the click handler would duplicate five format strings that could then drift apart. Instead I pass each string through a tiny local function, Garder, which appends it to a list and returns it unchanged. The expression that fills the control also fills the list, so the two cannot disagree.

Take a model with a customer, 1536 bytes and one invoice numbered 1042, issued on 2024-03-05, with a total of 250 and a balance of 100. In a culture that writes a decimal point, the window shows a size of 1.5 Ko and the line "2024-03-05   Facture 1042   250.00 $   solde 100.00 $". Today those strings exist only inside their controls. With the change they appear identically on screen, and the click puts four lines on the clipboard: file name, size, customer summary, invoice. They are joined with the platform's newline and keep the same spacing and number format.

A PDF without a customer is the other case. Customer is only set by EnrichFor360, and callers that open an invoice or a purchase order build the model from just a file name and bytes. There the list would hold only the name and the size, which is hardly worth a button. I therefore tie the visibility of the new button to vm.Customer being non-null, so the bar for those windows still presents Ouvrir, Enregistrer and Fermer. A customer with no documents at all still gets the button, because the summary line with its zero counts is displayed and can be copied.

The clipboard can fail in two ways. Avalonia exposes it on the window as a nullable property, so a platform may offer none, and the asynchronous write may throw, for instance when another program holds the clipboard. Both belong in the error text the window already has, worded like the message Ouvrir shows. The catch matters more than usual here: the click handler is an async lambda, so an escaping exception would surface on the UI thread rather than in front of the user in a readable form.

A successful copy is otherwise invisible, so the button's own label changes to say the details have been copied. I leave it that way until the window closes instead of restoring it on a timer. The list is filled during construction and never changes afterwards, so a second click simply writes the same text again. I do not clear an error left by an earlier attempt, which matches how Ouvrir treats it; the changed label still shows that the later attempt worked.

Some smaller things follow. The clipboard interface lives in Avalonia.Input.Platform, which needs an import. The header comment and the French summary both describe what the window offers, so both should mention copying. The new button sits between Enregistrer and Fermer, which keeps the closing action last. The constructor signature and Model stay as they are, so code that opens the window or reads Model.Bytes compiles and behaves as before.

A test should open the window with an enriched model holding one invoice, one payment and one credit note, click the button, and check that the clipboard text has six lines in display order, each equal to the text on screen. A second test should open a model without a customer and check that the copy button is not visible. Comparing with the displayed text rather than fixed literals keeps both independent of the machine's culture. Whether the test platform supplies a working clipboard still has to be checked.

@@ -2,18 +2,20 @@
  * Describes a PdfViewModel as text: its file name, its size in kilobytes and, when a customer is
  * attached, one line per invoice, payment and credit note. The pages themselves are not rendered.
  * Ouvrir writes the bytes to the temp folder and hands the file to the system's default program.
- * Enregistrer writes them wherever the save dialog points. The button bar is docked at the bottom
+ * Enregistrer writes them wherever the save dialog points. Copier, offered only when a customer is
+ * attached, puts the text shown here on the clipboard. The button bar is docked at the bottom
  * so it stays visible while the details scroll.
  */
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 
 namespace CyreNex.Client.App.Views;
 
-/// <summary>Visionneuse d'un PDF produit par l'application : ce qu'il contient, puis l'ouvrir ou l'enregistrer.</summary>
+/// <summary>Visionneuse d'un PDF produit par l'application : ce qu'il contient, puis l'ouvrir, l'enregistrer ou en copier le détail.</summary>
 public sealed class PdfViewerWindow : Window
 {
     public PdfViewModel Model { get; }
@@ -27,20 +29,28 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         var corps = new StackPanel { Spacing = 6, Margin = new Thickness(24) };
-        corps.Children.Add(AccesUi.Titre(vm.FileName));
+        // Every text shown below passes through Garder, which keeps it in display order, so that
+        // Copier gives exactly what is on screen.
+        var lignes = new List<string>();
+        string Garder(string texte)
+        {
+            lignes.Add(texte);
+            return texte;
+        }
+        corps.Children.Add(AccesUi.Titre(Garder(vm.FileName)));
         // Size in KB with one decimal, formatted in the current culture; for example, 1536 bytes
         // show as 1.5.
-        corps.Children.Add(AccesUi.Note($"{vm.Bytes.Length / 1024.0:N1} Ko"));
+        corps.Children.Add(AccesUi.Note(Garder($"{vm.Bytes.Length / 1024.0:N1} Ko")));
         // Customer is set only by EnrichFor360, so a plain PDF skips all the detail lines.
         if (vm.Customer is { } c)
         {
-            corps.Children.Add(AccesUi.Etiquette($"{c.Name} — {vm.Invoices.Count} facture(s), {vm.Payments.Count} paiement(s), {vm.CreditNotes.Count} note(s) de crédit"));
+            corps.Children.Add(AccesUi.Etiquette(Garder($"{c.Name} — {vm.Invoices.Count} facture(s), {vm.Payments.Count} paiement(s), {vm.CreditNotes.Count} note(s) de crédit")));
             foreach (var i in vm.Invoices)
-                corps.Children.Add(new TextBlock { Text = $"{i.IssueDate:yyyy-MM-dd}   Facture {i.Number}   {i.Total:N2} $   solde {i.Balance:N2} $" });
+                corps.Children.Add(new TextBlock { Text = Garder($"{i.IssueDate:yyyy-MM-dd}   Facture {i.Number}   {i.Total:N2} $   solde {i.Balance:N2} $") });
             foreach (var p in vm.Payments)
-                corps.Children.Add(new TextBlock { Text = $"{p.PaymentDate:yyyy-MM-dd}   Paiement {p.Method}   {p.Amount:N2} $" });
+                corps.Children.Add(new TextBlock { Text = Garder($"{p.PaymentDate:yyyy-MM-dd}   Paiement {p.Method}   {p.Amount:N2} $") });
             foreach (var r in vm.CreditNotes)
-                corps.Children.Add(new TextBlock { Text = $"{r.Date:yyyy-MM-dd}   Note de crédit {r.DisplayNumber}   {r.Amount:N2} $" });
+                corps.Children.Add(new TextBlock { Text = Garder($"{r.Date:yyyy-MM-dd}   Note de crédit {r.DisplayNumber}   {r.Amount:N2} $") });
         }
         var erreur = AccesUi.Erreur();
         corps.Children.Add(erreur);
@@ -74,13 +84,32 @@
             await using var s = await f.OpenWriteAsync();
             await s.WriteAsync(vm.Bytes);
         };
+        // Without a customer there is only the name and the size, so the button is not offered.
+        var copier = new Button { Content = "📋 Copier le détail", IsVisible = vm.Customer is not null };
+        copier.Classes.Add("ghost");
+        copier.Click += async (_, _) =>
+        {
+            try
+            {
+                // The platform may provide no clipboard at all; say so instead of doing nothing.
+                if (Clipboard is not IClipboard pressePapiers)
+                {
+                    AccesUi.MontrerErreur(erreur, "Copie impossible : aucun presse-papiers disponible.");
+                    return;
+                }
+                await pressePapiers.SetTextAsync(string.Join(Environment.NewLine, lignes));
+                // The label is the only sign that the copy worked; it stays until the window closes.
+                copier.Content = "✔ Détail copié";
+            }
+            catch (Exception ex) { AccesUi.MontrerErreur(erreur, $"Copie impossible : {ex.Message}"); }
+        };
         var fermer = new Button { Content = "Fermer" };
         fermer.Classes.Add("ghost");
         fermer.Click += (_, _) => Close();
         var pied = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 10,
-            Margin = new Thickness(20, 12), Children = { ouvrir, enregistrer, fermer },
+            Margin = new Thickness(20, 12), Children = { ouvrir, enregistrer, copier, fermer },
         };
         // The bar is docked first; the scroll viewer, added last, fills the remaining space.
         DockPanel.SetDock(pied, Dock.Bottom);
